The scan step spells out its ways forward several times over. Saving a changed station and confirming a new one repeat the same save sequence, the move to the download step is written four times, and the choice between platforms sits in three places. A change to how a station is saved, or to how a platform moves on, has to be repeated in each copy, and one missed copy sends the user down a different path. Each of these should exist once. Users must notice nothing: same saves, same station handed on, same behaviour on both platforms, and same answers to the station dialog.

The scan step can move on in several ways, and each is written out in full where it happens. SaveStationCallback handles a changed and an unchanged station, and the station dialog handles Yes in two connection modes and No. Between them, these branches hold two copies of the save sequence, four constructions of the parameters for OverlayConnectionDownloadViewModel, and three platform switches. Nothing in those branches is wrong today, but nothing keeps them in agreement either.

The save sequence is the copy I worry about most. It sets the connection mode to Station, remembers SelectedConnectionID, copies _station into CopiedStation, saves, adds, and then puts the ID back on SelectedStation. The order matters: the ID has to be read before the copy and written after AddStation. The callback explains this in a comment, while the dialog only points back to the callback. Someone who changes the order in one place has to remember that the other exists.

I put that sequence into one method, SaveCopiedStation, with the explanation beside it. Take a station whose selected connection has ID A. Under the present lines, both branches read A, copy, save and add, then assign A to the selected station. Under the new lines, both branches call the same method, which does exactly that in the same order. In the dialog the mode is already Station when this runs, so setting it again changes nothing, just as now.

Next comes navigation, and here the copies are not identical. A changed or unchanged station passes StationsListObject.Instance.SelectedStation, and so does a new station confirmed in Station mode. A new station confirmed in Connection mode passes _station, and so does No. A helper that picked the station by itself would get one of these wrong. So OpenStationStep and OpenDownloadStep both take the station as a parameter, and each branch still states which instance it hands over.

I need two methods, not one, because of the No answer. Today it opens the download step directly, without asking which platform it runs on, whereas every branch that keeps a station uses the mediator on Android. It would be tempting to send No through the same switch, but on Android that would replace a navigation with a MEDIATOR_OVERLAY_DROID_STATIONVIEW notification. That is a change in behaviour, and tidying is no reason to make it. OpenDownloadStep therefore only navigates, and OpenStationStep adds the platform choice on top of it.

The shape of OpenStationStep needs some care. The callback starts the navigation without waiting for it, while the dialog awaits it. Returning a Task suits both: the callback ignores the result and the dialog awaits it. I do not mark the method async, though. On Android, the callback calls Mediator.NotifyColleagues directly, so an exception from a receiver surfaces at the call. Inside an async method it would end up in a task that the callback never looks at. A plain method that returns Task.CompletedTask after notifying keeps the failure where it is now.

One small difference remains in the callback. SelectedStation is now read before the platform is checked, so Android reads it as well, although it does not use the value. The changed-station branch already goes through that property on either platform, and the unchanged branch has just assigned it. I expect the getter to be a plain read, though that is worth a quick look. The alternative is to pass a delegate, which is more machinery than one property read deserves.

The dialog's Yes branch becomes a single call to SaveNewStation, which keeps the switch on Connection.ConnectionMode. In Connection mode it still asks OverlayStationsHelpers.SaveConnectionStation first and moves on only when that returns true. If it returns false, nothing is opened and the view stays where it is, as at present. In Station mode it saves through SaveCopiedStation and then opens the next step with the selected station. Any other mode still does nothing.

The save check itself also exists twice, once in Next and once at the end of OnCloseJob, both guarded by DeviceList.Devices.Count > 0. I bring them together in CheckScannedDevices, which returns whether the check has run. Next ignores the answer. OnCloseJob needs it, because on Android it returns early only when the check has run, and otherwise it goes on to base.OnCloseJob.

Two inputs show that this holds. With zero devices, the present OnCloseJob skips the block and calls base.OnCloseJob on either platform; the new condition gets false from CheckScannedDevices and also reaches the base call. With two devices on Android, the present code runs the check and returns; the new condition gets true, sees Android and returns. With two devices on UWP, both versions run the check and then call the base method. The order inside the condition matters: the check comes first, so it runs on UWP too.

I considered a single method that takes a flag for each variation: whether to save, which station to pass, whether to skip the platform choice. It would remove a few more lines, but each caller would then pass a row of booleans whose meaning lives elsewhere. Small methods with one job each let the callback and the dialog read as decisions, and the differences between branches stay visible at the call. I also leave the recording of BackViewModel in the callback where it is, since it belongs to the decision to move on and not to the navigation itself.

For the rest of the program nothing moves. The new methods are all private, and no public or overridden signature changes. The download step opens this view model with ConnectionNestedParameters and waits on that navigation, which is unaffected, and so is the test that executes NextCommand, which presumably ends up in Next. The comments on the callback and at the top of the file should say where the ways forward now meet. The header also currently suggests that every navigation differs by platform, which the No answer contradicts, so I correct that as well.

Tests should pin the differences between branches more than the common part. On UWP, a changed station should reach the download step as the selected station with its connection ID preserved, and Yes in Connection mode should hand over _station. On Android, both should send exactly one station-view notification and open no download step from here. No should open the download step on either platform with the mode set to Connection.

Two further cases deserve a test because they are easy to break later. A false result from SaveConnectionStation must cause no navigation and no notification. A scan that ends with an empty list must run no save check and must still reach the base close handling on Android. I would also keep a case where Next is executed with an empty list, to confirm that it stays silent.

@@ -7,8 +7,9 @@
  * OverlaySaveStationHelpers.CheckSaveStation, and SaveStationCallback acts on the resulting flags.
  * A new station may first get its label read from the logger through a schema read job, and then a
  * three-button station dialog decides between saving the station, continuing as a plain
- * connection, or staying on this step. Navigation differs by platform: UWP navigates directly,
- * Android signals through the mediator.
+ * connection, or staying on this step. Every route that keeps a station leaves through
+ * OpenStationStep, which differs by platform: UWP navigates directly, Android signals through the
+ * mediator. Continuing as a plain connection opens the download step on every platform.
  */
 using System;
 using System.Text;
@@ -168,21 +169,33 @@
         }
 
         /// <summary>
-        /// An empty device list does nothing; otherwise the same save check as after a scan runs
-        /// again with the same callback.
+        /// Runs the same save check as after a scan; an empty device list does nothing.
         /// </summary>
         private void Next()
         {
-            if (DeviceList.Devices.Count > 0)
-            {
-                OverlaySaveStationHelpers.CheckSaveStation(_station, DeviceList, _stationdevicelist, SaveStationCallback);
-            }
+            CheckScannedDevices();
+        }
+
+        /// <summary>
+        /// Passes the scanned list and the snapshot to the save check, which answers through
+        /// SaveStationCallback. Returns false without a check when no devices are listed.
+        /// </summary>
+        private bool CheckScannedDevices()
+        {
+            if (DeviceList.Devices.Count == 0)
+            {
+                return false;
+            }
+
+            OverlaySaveStationHelpers.CheckSaveStation(_station, DeviceList, _stationdevicelist, SaveStationCallback);
+
+            return true;
         }
 
         /// <summary>
         /// The station returned by the helper replaces _station. Three cases follow: a new station
         /// (label and dialog), a changed station (copy, save and add), or an unchanged one (just
-        /// select it).
+        /// select it). The last two leave through OpenStationStep with the selected station.
         /// </summary>
         private void SaveStationCallback(OverlaySaveStationFlags callback, StationObject station)
         {
@@ -215,19 +228,7 @@
             }
             else if (callback.HasFlag(OverlaySaveStationFlags.Modified) || callback.HasFlag(OverlaySaveStationFlags.UpdateDevice) || callback.HasFlag(OverlaySaveStationFlags.UpdateConnection))
             {
-                Connection.ConnectionMode = ConnectionMode.Station;
-
-                // The selected connection ID is captured before the copy and assigned to
-                // SelectedStation after AddStation, so the selected station keeps the connection
-                // that _station had selected.
-                Guid id = _station.ConnectionList.SelectedConnectionID;
-
-                StationsListObject.Instance.CopiedStation.CopyFrom(_station, true);
-                StationsListObject.Instance.CopiedStation.Save();
-
-                StationsListObject.Instance.AddStation(StationsListObject.Instance.CopiedStation);
-
-                StationsListObject.Instance.SelectedStation.ConnectionList.SelectedConnectionID = id;
+                SaveCopiedStation();
             }
             else
             {
@@ -241,18 +242,43 @@
             // type.
             OverlayObject.BackViewModel = this;
 
+            // The selected station is passed instead of _station, so the download step gets the
+            // instance held by StationsListObject.
+            OpenStationStep(StationsListObject.Instance.SelectedStation);
+        }
+
+        /// <summary>
+        /// Switches to Station mode, saves _station through CopiedStation and adds it to the
+        /// station list. Used for a changed station and for a new one confirmed in Station mode.
+        /// </summary>
+        private void SaveCopiedStation()
+        {
+            Connection.ConnectionMode = ConnectionMode.Station;
+
+            // The selected connection ID is captured before the copy and assigned to
+            // SelectedStation after AddStation, so the selected station keeps the connection
+            // that _station had selected.
+            Guid id = _station.ConnectionList.SelectedConnectionID;
+
+            StationsListObject.Instance.CopiedStation.CopyFrom(_station, true);
+            StationsListObject.Instance.CopiedStation.Save();
+
+            StationsListObject.Instance.AddStation(StationsListObject.Instance.CopiedStation);
+
+            StationsListObject.Instance.SelectedStation.ConnectionList.SelectedConnectionID = id;
+        }
+
+        /// <summary>
+        /// Moves on with a station that is kept. Not async on purpose: SaveStationCallback does
+        /// not wait for the task, so an exception from the mediator has to surface at the call.
+        /// </summary>
+        private Task OpenStationStep(StationObject station)
+        {
             switch (Config.ProgramPlatform)
             {
                 #region UWP
                 case ProgramPlatform.UWP:
-                    // The selected station is passed instead of _station, so the download step
-                    // gets the instance held by StationsListObject.
-                    NavigationService.Navigate<OverlayConnectionDownloadViewModel, ConnectionNestedParameters>(new ConnectionNestedParameters()
-                    {
-                        ConnectionType = _connectiontype,
-                        Station = StationsListObject.Instance.SelectedStation
-                    });
-                    break;
+                    return OpenDownloadStep(station);
                 #endregion
 
                 #region DROID
@@ -261,6 +287,20 @@
                     break;
                     #endregion
             }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens the download step with the given station, whatever the platform.
+        /// </summary>
+        private Task OpenDownloadStep(StationObject station)
+        {
+            return NavigationService.Navigate<OverlayConnectionDownloadViewModel, ConnectionNestedParameters>(new ConnectionNestedParameters()
+            {
+                ConnectionType = _connectiontype,
+                Station = station
+            });
         }
 
         public override void StartJob()
@@ -345,15 +385,10 @@
             // base.OnCloseJob runs.
             NextCommandIsEnabled = DeviceList.Devices.Count > 0;
 
-            if (DeviceList.Devices.Count > 0)
-            {
-                OverlaySaveStationHelpers.CheckSaveStation(_station, DeviceList, _stationdevicelist, SaveStationCallback);
-
-                // On Android, base.OnCloseJob is not called after the save check has run.
-                if (Config.ProgramPlatform == ProgramPlatform.Android)
-                {
-                    return;
-                }
+            // On Android, base.OnCloseJob is not called after the save check has run.
+            if (CheckScannedDevices() && Config.ProgramPlatform == ProgramPlatform.Android)
+            {
+                return;
             }
 
             base.OnCloseJob(sender, e);
@@ -438,6 +473,30 @@
             ShowStationDialog();
         }
 
+        /// <summary>
+        /// Saves the station confirmed in the dialog and moves on. In Connection mode _station
+        /// itself is handed on, in Station mode the selected station.
+        /// </summary>
+        private async Task SaveNewStation()
+        {
+            switch (Connection.ConnectionMode)
+            {
+                case ConnectionMode.Connection:
+                    // The step continues only when the save returns true; otherwise this view
+                    // stays as it is.
+                    if (OverlayStationsHelpers.SaveConnectionStation(_station))
+                    {
+                        await OpenStationStep(_station);
+                    }
+                    break;
+                case ConnectionMode.Station:
+                    SaveCopiedStation();
+
+                    await OpenStationStep(StationsListObject.Instance.SelectedStation);
+                    break;
+            }
+        }
+
         private async Task ShowStationDialog()
         {
             // The view stays disabled until the dialog returns its three-button answer.
@@ -453,78 +512,14 @@
             switch(args.Value)
             {
                 case ConfirmThreeButtonsResponse.Yes:
-                    switch (Connection.ConnectionMode)
-                    {
-                        case ConnectionMode.Connection:
-                            // The step continues only when the save returns true; otherwise this
-                            // view stays as it is.
-                            if (OverlayStationsHelpers.SaveConnectionStation(_station))
-                            {
-                                switch (Config.ProgramPlatform)
-                                {
-                                    #region UWP
-                                    case ProgramPlatform.UWP:
-                                        await NavigationService.Navigate<OverlayConnectionDownloadViewModel, ConnectionNestedParameters>(new ConnectionNestedParameters()
-                                        {
-                                            ConnectionType = _connectiontype,
-                                            Station = _station
-                                        });
-                                        break;
-                                    #endregion
-
-                                    #region DROID
-                                    case ProgramPlatform.Android:
-                                        Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_OVERLAY_DROID_STATIONVIEW, null);
-                                        break;
-                                        #endregion
-                                }
-                            }
-                            break;
-                        case ConnectionMode.Station:
-                            // Same copy, save and add sequence as the changed-station case in
-                            // SaveStationCallback, with the selected connection ID carried over.
-                            Connection.ConnectionMode = ConnectionMode.Station;
-
-                            Guid id = _station.ConnectionList.SelectedConnectionID;
-
-                            StationsListObject.Instance.CopiedStation.CopyFrom(_station, true);
-                            StationsListObject.Instance.CopiedStation.Save();
-
-                            StationsListObject.Instance.AddStation(StationsListObject.Instance.CopiedStation);
-
-                            StationsListObject.Instance.SelectedStation.ConnectionList.SelectedConnectionID = id;
-
-                            switch (Config.ProgramPlatform)
-                            {
-                                #region UWP
-                                case ProgramPlatform.UWP:
-                                    await NavigationService.Navigate<OverlayConnectionDownloadViewModel, ConnectionNestedParameters>(new ConnectionNestedParameters()
-                                    {
-                                        ConnectionType = _connectiontype,
-                                        Station = StationsListObject.Instance.SelectedStation
-                                    });
-                                    break;
-                                #endregion
-
-                                #region DROID
-                                case ProgramPlatform.Android:
-                                    Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_OVERLAY_DROID_STATIONVIEW, null);
-                                    break;
-                                    #endregion
-                            }
-                            break;
-                    }
+                    await SaveNewStation();
                     break;
                 // No: the station is not saved; the download step runs in plain Connection mode,
                 // still given _station.
                 case ConfirmThreeButtonsResponse.No:
                     Connection.ConnectionMode = ConnectionMode.Connection;
 
-                    await NavigationService.Navigate<OverlayConnectionDownloadViewModel, ConnectionNestedParameters>(new ConnectionNestedParameters()
-                    {
-                        ConnectionType = _connectiontype,
-                        Station = _station
-                    });
+                    await OpenDownloadStep(_station);
                     break;
                 // Cancel: no navigation; the label is kept in _label for the next pass through
                 // Next.
